The table row expansion repeats the same lookups over and over. The table's id is read out of the tag attributes and converted three times. Each template cell's first chunk is fetched three times, and the phrase is built in two separate branches. This makes the substitution rule hard to follow and easy to break when only one copy gets changed. Tidy this up so each value is read once. The generated PDF must stay exactly as it is.

When a table's row list is expanded, the code tests whether the tag has an id. It then calls `attributes["id"].ToString()` once for `ContainsKey`, once for `Utils.IsList`, and once more to fetch `valores`. Inside the cell loop, the expression `cell.Column.CompositeElements[0].Chunks[0]` appears three times. It is used to read the template text, to seed the phrase when the row has a matching field, and to seed the phrase in the `else` branch when it does not. Both branches build `new Phrase(0, ...)` from that chunk and assign it to `newCell.Phrase`. The only difference is that the matching branch clears the phrase and adds the value first. That shared step is copied rather than stated once, and the comments explaining it are split across the two branches.

I want to read the id into a local once, so the guard and the lookup plainly use the same key. If the attribute is missing, the local is null and the guard fails, just as `ContainsKey("id")` fails today. If the id is present, the same string is used in all three places. I also want to take the template chunk into a local. Then I build the phrase from it once, clear and refill it only when `fila` has the key, and assign it after the branch. The `else` branch goes away entirely. I considered also reworking the reverse-then-insert-at-1 ordering. I am leaving it alone: swapping `Enumerable.Reverse` for a moving insertion index would change which exception a wrong list type produces, and this refactor should not change any behaviour.

Failure modes must stay the same. If a cell has no composite elements or no chunks, the original code throws on the `template` line. The new code throws on the line that fetches the chunk, which is the same point in the same cell. For cells whose trimmed text is empty, the phrase is never touched, and `newCell` remains a plain copy of the template cell. Both versions build the phrase before `Clear()`, so the chunk's font still carries over. The null-to-empty rule for values is kept word for word. The comment that described the matching branch now sits with the single construction and says both outcomes.

Here is an example with template cells "{{NAME}}" and "{{CITY}}" and a row `{ "NAME": "Ana" }`. Today the first cell becomes "Ana" through the matching branch. The second keeps "{{CITY}}" through the `else` branch, because "CITY" is not a key. With the new code the first phrase is seeded from the chunk, cleared and given "Ana". The second is seeded and left as it is, so it still reads "{{CITY}}". A row `{ "NAME": null }` gives an empty cell in both versions.

No caller changes. `RowByAdded` keeps its name and type, so a test that registers the processor for "table" with a data dictionary works unchanged. A test should pin down three cases in the rendered table: a matched placeholder replaced by its value, an unmatched placeholder left as the literal "{{...}}", and a null value rendered as an empty cell. Row order for a multi-row list should be checked as well.

@@ -54,13 +54,15 @@
                     PdfPTable originalTableClone = new PdfPTable(table);
 
 
-                    if (attributes.ContainsKey("id") &&
-                        rowByAdded.ContainsKey(attributes["id"].ToString()) &&
-                        Utils.IsList(rowByAdded[attributes["id"].ToString()]))
+                    string tableId = attributes.ContainsKey("id") ? attributes["id"].ToString() : null;
+
+                    if (tableId != null &&
+                        rowByAdded.ContainsKey(tableId) &&
+                        Utils.IsList(rowByAdded[tableId]))
                     {
                         // The value must be a List<Dictionary<string, object>>. Other list types
                         // give null here, and the loop below then throws.
-                        var valores = rowByAdded[attributes["id"].ToString()] as List<Dictionary<string, object>>;
+                        var valores = rowByAdded[tableId] as List<Dictionary<string, object>>;
                         // Row 1 is the template row, after the header at row 0. It is copied and
                         // then removed so it does not appear in the output. The table needs at
                         // least two rows.
@@ -80,29 +82,28 @@
                                 // A cell's first chunk holds its placeholder. For example,
                                 // "{{NAME}}" gives the key "NAME". Cells with empty text are
                                 // copied unchanged.
-                                string template = cell.Column.CompositeElements[0].Chunks[0].ToString().Trim();
+                                Chunk templateChunk = cell.Column.CompositeElements[0].Chunks[0];
+                                string template = templateChunk.ToString().Trim();
                                 PdfPCell newCell = new PdfPCell(cell);
 
                                 if (template.Length > 0)
                                 {
                                     string valor = template.Replace("{{", "").Replace("}}", "");
 
+                                    // The phrase is built from the template chunk so it keeps
+                                    // the chunk's font. When no field matches, the placeholder
+                                    // text is kept as it is.
+                                    Phrase frase = new Phrase(0, templateChunk);
+
                                     if (fila.ContainsKey(valor))
                                     {
-                                        // The phrase is built from the template chunk so it keeps
-                                        // the chunk's font. It is then cleared and given the
-                                        // value, with null shown as empty.
-                                        Phrase frase = new Phrase(0, cell.Column.CompositeElements[0].Chunks[0]);
+                                        // Otherwise it is cleared and given the value, with null
+                                        // shown as empty.
                                         frase.Clear();
                                         frase.Add(fila[valor] != null ? fila[valor].ToString() : "");
-                                        newCell.Phrase = frase;
                                     }
-                                    else
-                                    {
-                                        // When no field matches, the placeholder text is kept as
-                                        // it is.
-                                        newCell.Phrase = new Phrase(0, cell.Column.CompositeElements[0].Chunks[0]);
-                                    }
+
+                                    newCell.Phrase = frase;
                                 }
 
                                 cells.Add(newCell);
